The holiday list names ten US holidays but says nothing about when any of them falls. Anyone who needs the date of Thanksgiving or Memorial Day in a given year has to restate the calendar rule in their own code, where it can drift or be wrong.

We want to ask a holiday for its date in any year, and also for the weekday on which it is observed when that date lands on a weekend, following the US federal convention. Undefined holiday values should be rejected. Existing holidays keep their names, order, numeric values and descriptions.

Each member of CalendarHolidays today carries a doc comment, a Description attribute with its display text, and a name. That is enough to show "Thanksgiving Day" in a list, but it leaves out the fact that makes a holiday useful in date-sensitive code, which is the day it falls on. The knowledge has to live somewhere, and at present it is not with the member it belongs to.

The rules come in two shapes. New Year's Day, Independence Day, Veteran's Day and Christmas Day sit on a fixed month and day. The other six are a weekday counted within a month: the third Monday for Martin Luther King Day and Presidents' Day, the first Monday for Labor Day, the second Monday for Columbus Day, the fourth Thursday for Thanksgiving, and the last Monday of May for Memorial Day. Any design has to express both shapes without special cases per holiday.

The members already show a way to attach facts to themselves, because Description does exactly that for the text. I follow the same pattern with a second attribute, HolidayRule, that states the rule right under the description. A reader then sees the name and the rule together, and whoever adds a holiday later has an obvious place to put its date. Two constructors cover the two shapes: month and day, or month, weekday and occurrence.

The alternative is one switch over the enum in a helper method. It would avoid reflection, but it splits each holiday's definition across two places and makes it easy to add a member and forget its case. With the attribute, the arithmetic is written once for all weekday rules, and the only thing that varies per holiday is data.

Memorial Day needs its own treatment. May has four Mondays in some years and five in others, so no fixed count from the start of the month is right every time. I give the attribute a named constant, Last, and compute that case backwards from the final day of the month. Writing a bare minus one at the member would work but would say nothing to the reader.

For the counted case I take the first of the month, find how many days lie between it and the wanted weekday, and add a week for each occurrence after the first. Adding seven before taking the remainder keeps the distance between zero and six even when the wanted weekday comes earlier in the week than the first. If the first of the month already is that weekday, the distance is zero and the first occurrence is the first itself.

Thanksgiving in 2024 shows this. Today CalendarHolidays.ThanksgivingDay yields only its text and its number, so there is no date to obtain from it. With the rule in place, November 1, 2024 is a Friday, the distance to Thursday is six days, and three further weeks add twenty-one, so GetDate(2024) gives November 28. Memorial Day in the same year starts from Friday, May 31 and steps back four days to May 27.

The boundaries of that arithmetic deserve attention. In 2021 May 31 is itself a Monday, so the step back must be zero and not seven, which the remainder guarantees. Labor Day in 2025 is the matching case at the other end: September 1 is a Monday and must come back unchanged. An off-by-one week would show up in years like these two while ordinary years still looked right.

The date alone is not the whole answer for fixed holidays, since they can land on a weekend. The federal convention moves a Saturday holiday to the Friday before and a Sunday holiday to the Monday after. I keep that in a separate method, GetObservedDate, because the two answers are different facts: Independence Day in 2021 is July 4, a Sunday, while the day off is July 5. Folding the shift into GetDate would make the actual date unobtainable.

That shift has one surprising result. New Year's Day in 2022 is a Saturday, so its observed date is December 31, 2021, which is in the year before the one asked for. That is correct under the convention, but a caller collecting the observed holidays of one year by looping over the enum would miss it or place it wrongly, so the method's comment says so. The weekday rules never trigger the shift, since they only name Mondays and a Thursday.

Invalid input splits into two cases. A value cast from a number with no member behind it turns into its digits as text, no field of that name exists, and I throw ArgumentOutOfRangeException for the holiday. A member that somebody adds later without a rule ends in the same exception, which is better than a made-up date. A year outside what DateTime supports already raises ArgumentOutOfRangeException from DateTime itself, so I add no second check for it.

The methods apply the present rule to whatever year they get. Several of these holidays were set or moved by law at some point, so a year far in the past can yield a date on which nobody celebrated. Modelling that history would require ranges of years per member and is far more than reporting needs, so I state the limitation in the comment on the rule and leave it there.

I leave the set of holidays alone. Juneteenth is not among the members, and it could be argued for, but a new member would reach every switch and every list built from the enum, which is a separate decision. The existing members also have no explicit numbers, so their order is their value and has to stay as it is. The time periods are a different matter altogether: code elsewhere branches on CalendarTimePeriods.LastMonth and starts from CalendarTimePeriods.NotSet, and nothing here touches them. Whether the Calendar code also works out holiday dates by itself still has to be checked; if it does, it could lean on these rules later.

A test should pin one known date for each of the ten holidays, so that a wrong month or count in any attribute is caught. On top of that it should cover Memorial Day in 2021 and Labor Day in 2025 for the month edges, Independence Day in 2021 and New Year's Day in 2022 for the two directions of the weekend shift, and an undefined value for the exception. A loop over all members that merely asks for a date would also catch any future holiday that arrives without a rule.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace DorvaLix.Core
@@ -92,60 +93,164 @@
         /// New Year's Day
         /// </summary>
         [Description( "New Year's Day" )]
+        [HolidayRule(1, 1)]
         NewYearsDay
         ,
         /// <summary>
         /// Martin Luther King Day
         /// </summary>
         [Description("Martin Luther King Day")]
+        [HolidayRule(1, DayOfWeek.Monday, 3)]
         MartinLutherKingDay
         ,
         /// <summary>
         /// Presidents' Day
         /// </summary>
         [Description("Presidents' Day")]
+        [HolidayRule(2, DayOfWeek.Monday, 3)]
         PresidentsDay
         ,
         /// <summary>
         /// Memorial Day
         /// </summary>
         [Description("Memorial Day")]
+        [HolidayRule(5, DayOfWeek.Monday, HolidayRuleAttribute.Last)]
         MemorialDay
         ,
         /// <summary>
         /// Independence Day
         /// </summary>
         [Description("Independence Day")]
+        [HolidayRule(7, 4)]
         IndependenceDay
         ,
         /// <summary>
         /// Labor Day
         /// </summary>
         [Description("Labor Day")]
+        [HolidayRule(9, DayOfWeek.Monday, 1)]
         LaborDay
         ,
         /// <summary>
         /// Columbus Day
         /// </summary>
         [Description("Columbus Day")]
+        [HolidayRule(10, DayOfWeek.Monday, 2)]
         ColumbusDay
         ,
         /// <summary>
         /// Veteran's Day
         /// </summary>
         [Description("Veteran's Day")]
+        [HolidayRule(11, 11)]
         VeteransDay
         ,
         /// <summary>
         /// Thanksgiving Day
         /// </summary>
         [Description("Thanksgiving Day")]
+        [HolidayRule(11, DayOfWeek.Thursday, 4)]
         ThanksgivingDay
         ,
         /// <summary>
         /// Christmas Day
         /// </summary>
         [Description("Christmas Day")]
+        [HolidayRule(12, 25)]
         ChristmasDay
     }
+
+    /// <summary>
+    /// States when a holiday falls: on a fixed month and day, or on a certain weekday of a month
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class HolidayRuleAttribute : Attribute
+    {
+        /// <summary>
+        /// Occurrence that selects the last matching weekday of the month
+        /// </summary>
+        public const int Last = -1;
+
+        private readonly int _month;
+        private readonly int _day;
+        private readonly DayOfWeek? _weekday;
+        private readonly int _occurrence;
+
+        /// <summary>
+        /// Holiday on the same month and day every year
+        /// </summary>
+        public HolidayRuleAttribute(int month, int day)
+        {
+            _month = month;
+            _day = day;
+        }
+
+        /// <summary>
+        /// Holiday on the given occurrence (1 to 4, or <see cref="Last"/>) of a weekday in a month
+        /// </summary>
+        public HolidayRuleAttribute(int month, DayOfWeek weekday, int occurrence)
+        {
+            _month = month;
+            _weekday = weekday;
+            _occurrence = occurrence;
+        }
+
+        /// <summary>
+        /// Applies the rule to a year. Today's rule is used for every year, including those before it became law.
+        /// </summary>
+        public DateTime GetDate(int year)
+        {
+            if (!_weekday.HasValue)
+                return new DateTime(year, _month, _day);
+
+            if (_occurrence == Last)
+            {
+                var lastDay = new DateTime(year, _month, DateTime.DaysInMonth(year, _month));
+                return lastDay.AddDays(-(((int)lastDay.DayOfWeek - (int)_weekday.Value + 7) % 7));
+            }
+
+            var firstDay = new DateTime(year, _month, 1);
+            int daysToWeekday = ((int)_weekday.Value - (int)firstDay.DayOfWeek + 7) % 7;
+            return firstDay.AddDays(daysToWeekday + 7 * (_occurrence - 1));
+        }
+    }
+
+    /// <summary>
+    /// Finds the dates of the holidays in <see cref="CalendarHolidays"/>
+    /// </summary>
+    public static class CalendarHolidaysExtensions
+    {
+        /// <summary>
+        /// Gets the date on which the holiday falls in the given year
+        /// </summary>
+        public static DateTime GetDate(this CalendarHolidays holiday, int year)
+        {
+            var field = typeof(CalendarHolidays).GetField(holiday.ToString());
+            var rule = field == null
+                ? null
+                : (HolidayRuleAttribute)Attribute.GetCustomAttribute(field, typeof(HolidayRuleAttribute));
+            if (rule == null)
+                throw new ArgumentOutOfRangeException(nameof(holiday));
+
+            return rule.GetDate(year);
+        }
+
+        /// <summary>
+        /// Gets the weekday on which the holiday is observed: Friday for a Saturday holiday, Monday for a Sunday one.
+        /// New Year's Day on a Saturday is therefore observed on December 31 of the year before.
+        /// </summary>
+        public static DateTime GetObservedDate(this CalendarHolidays holiday, int year)
+        {
+            var date = holiday.GetDate(year);
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(-1);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
+        }
+    }
 }
